The field of view always scans all the way round the center, so a viewer sees behind itself as well as it sees ahead. There is no way to model a creature, guard or lantern that looks one way and should only reveal what lies in front of it. I would like to ask for a view turned along one of the four map axis directions, either a narrow cone of 45 degrees to each side or a wide one covering the whole half of the map in front. Existing callers that pass no facing must keep today's all-round view, unchanged.

SetVisibleMap stores its settings, reports the center cell at full brightness, and then makes eight hard-coded CastOctant calls, each with its own xx, xy, yx, yy coefficients. Every call covers a fixed 45-degree slice, so the eight together always cover the full circle around the center. Callers have no way to say that the viewer looks in one direction. All they can change is the center, the range, the walls mode, the light mode and the map. Today the only caller passes Walls.SHOW and Light.FULL around the player, and all-round sight is right for that. A directional view is still the next thing anyone asks of a shadowcaster, and the octant structure already makes it cheap.

The coefficients carry the geometry. In CastOctant, deltaY is always -distance and deltaX runs from -distance up to 0, so the map offset of a cell is deltaX·(xx, yx) + deltaY·(xy, yy). Stepping outward row by row therefore moves along (-xy, -yy), which I will call the octant's main direction. Stepping away from the axis within a row, toward more negative deltaX, moves along (-xx, -yx), its side direction. The first call, 0, -1, -1, 0, has main direction (1, 0) and side direction (0, 1). It covers cells at x = cx + d, y = cy + k for 0 ≤ k ≤ d. Working through the other seven calls, each of the four axis directions is the main direction of exactly two octants and the side direction of exactly two others.

That gives a clean rule with no trigonometry. A narrow cone facing an axis direction is the two octants whose main direction equals it. Those are exactly the cells whose offset along the facing axis is at least as large as the sideways offset, which is a 90-degree wedge. A wide cone adds the two octants whose side direction equals the facing. Together the four cover the closed half-plane in front of the center, including the line through the center at right angles to the facing. For POSITIVE_X that line is reached through the k = 0 columns of the second and eighth calls at x = cx.

One alternative the code suggests is to test each cell's angle inside CastOctant against an arbitrary facing vector. That would cost a comparison per cell and would also interfere with the shadow bookkeeping. A cell skipped for being outside the cone could be a wall that ought to narrow the window for the rest of the row, and the recursion's start and end slopes assume every cell in the window is examined. Skipping whole octants avoids all of that. An octant is either scanned exactly as today or not started at all, so the shadowcasting inside a scanned octant is untouched. The cost is that the facing is limited to axis directions and the cone widths to whole octants. For a grid game I think that is acceptable, and a diagonal facing could later be added with the same main/side test.

There is an existing Octant enum with compass-style names, but nothing connects those names to the coefficient rows. The map's y direction is also not defined anywhere in this class, so "north" would be a guess. I will therefore name the facings after the map axes: POSITIVE_X, NEGATIVE_X, POSITIVE_Y and NEGATIVE_Y, plus ALL. A separate Cone enum with NARROW and WIDE picks the width. Both follow the upper-case style of Walls and Light.

The eight explicit calls become a static readonly table with one row per octant, in the same order as today, and each row is commented with its main and side direction. SetVisibleMap then loops over the rows and casts only the octants that pass the facing check. Keeping the order matters because the visible callback receives cells in scan order, and a caller filling a dictionary could notice a reorder. With ALL the loop casts every row in table order with the same arguments, so the sequence of callbacks is identical to the eight calls it replaces.

For compatibility, the current seven-argument SetVisibleMap stays with exactly its signature and forwards to a new overload with Facing.ALL and Cone.NARROW. The map code's call with playerPos, m_sightDistance, Walls.SHOW, Light.FULL and the rest therefore compiles and gets the full circle as before. The new overload takes facing and cone right after light, before mapSize and the delegates, keeping the "what to see" settings together. Overload resolution is unambiguous because the argument counts differ.

The facing and cone go into fields next to m_walls and m_light. That matches how the class keeps its settings for one pass. Both overloads assign them on every call, so a directional pass cannot leak its cone into a later all-round pass on the same instance. The check itself, IsOctantInView, reads those fields and returns true at once for ALL. Otherwise it turns the facing into a unit vector through a small GetFacingDirection helper with out parameters. I use out ints rather than building an Int2, because this class only ever uses the default Int2 constructor and the x and y fields.

Some behaviour stays as it is. The center is still reported first, at brightness 1 and not as a collider, whatever the facing, since the viewer's own cell is always known. The comment about border cells being seen twice still holds for borders between two scanned octants: facing POSITIVE_X with a narrow cone, the axis cells x = cx + d, y = cy are still reported by both the first and the seventh call. Where a border is shared with a skipped octant, the cell is reported only once. The comment in the method will say that octants outside the cone are skipped. The class header also has to change, because it claims eight octants are always scanned.

Here is an example on an open map with center (5, 5) and range 4, so m_rangeSquare is 20.25. Today the cell (5, 8) is at squared distance 9 and is reported by the second and fourth calls, whose main direction is (0, 1). The cell (3, 5) at squared distance 4 is reported by the third and fifth calls. Facing POSITIVE_X with a narrow cone, neither is reported, because only the first and seventh calls run. The cell (9, 5) is still reported twice, and (8, 7) is reported once by the first call, since its x offset 3 is larger than its y offset 2. With a wide cone facing POSITIVE_X, the second and eighth calls join in, because their side direction is (1, 0). Then (5, 8) is reported once through the second call's x = cx column, while (3, 5) is still hidden.

A second example covers a wall. With a wall at (6, 5) and the narrow POSITIVE_X cone, the first and seventh octants each find the wall on their k = 0 column and recurse exactly as they do today. The shadow behind it is therefore the same as the shadow the full view casts in those two octants. No cell outside the cone is consulted through the collider callback at all, which also saves the caller's collider lookups for the skipped three quarters of the circle.

Tests should pin down several things. With ALL, the sequence of visible callbacks matches the old all-round scan cell for cell and in the same order, including the duplicates. Each facing with NARROW reports exactly the cells with |perpendicular offset| ≤ along-facing offset within range, plus the center. Each facing with WIDE reports the closed half-plane in front, plus the center, and nothing behind. A directional pass followed by a seven-argument pass on the same instance gives the full view the second time. The collider callback should never be asked about a cell behind the viewer in a directional pass.

No default, brightness formula, walls handling or message changes. The range rounding stays in SetVisibleMap, and the map bounds check and the FALL_OFF brightness are inside CastOctant, which stays as it is. Nothing here is stored or sent anywhere. The only changes a caller can notice are the two new public enums and the new overload.

@@ -1,7 +1,9 @@
 /*
  * Computes field of view on a grid by recursive shadowcasting. SetVisibleMap stores the center,
- * range, wall and light modes, map size and two callbacks, marks the center lit, then scans eight
- * octants. CastOctant maps each octant onto one shared scan through the xx, xy, yx, yy
+ * range, wall and light modes, facing, map size and two callbacks, marks the center lit, then
+ * scans every octant that lies inside the facing cone: all eight when the facing is ALL, fewer
+ * when the view is turned along one map axis. CastOctant maps each octant onto one shared scan
+ * through the xx, xy, yx, yy
  * coefficients, asks the collider callback whether a cell blocks, and reports visible cells and
  * their brightness through the visible callback. The class keeps no grid of its own; it knows the
  * map only through mapSize and the callbacks, and its settings stay in fields for the recursive
@@ -24,6 +26,30 @@
     {
       FULL,
       FALL_OFF,
+    }
+
+    /// <summary>
+    /// The map axis direction a viewer looks along. ALL sees in every direction; the others
+    /// restrict the scan to a cone centered on that axis.
+    /// </summary>
+    public enum Facing
+    {
+      ALL,
+      POSITIVE_X,
+      NEGATIVE_X,
+      POSITIVE_Y,
+      NEGATIVE_Y,
+    }
+
+    /// <summary>
+    /// The width of the cone used when a facing other than ALL is given. NARROW covers the two
+    /// octants around the facing axis, 45 degrees to each side; WIDE covers the four octants of
+    /// the half of the map in front of the center, 90 degrees to each side.
+    /// </summary>
+    public enum Cone
+    {
+      NARROW,
+      WIDE,
     }
 
     public struct VisibleState
@@ -61,6 +87,8 @@
     double m_rangeSquare;
     Walls m_walls = Walls.HIDE;
     Light m_light = Light.FULL;
+    Facing m_facing = Facing.ALL;
+    Cone m_cone = Cone.NARROW;
     Int2 m_mapSize;
     ColliderDelegate m_GetCollider = null;
     VisibleDelegate m_SetVisible = null;
@@ -81,11 +109,37 @@
       WSW,
       WNW,
     }
+
+    /// <summary>
+    /// The xx, xy, yx, yy coefficients of the eight octant scans, in the order they run. For each
+    /// row the main direction, the way rows step outward, is (-xy, -yy), and the side direction,
+    /// the way cells step away from the axis within a row, is (-xx, -yx).
+    /// </summary>
+    static readonly int[,] s_octantCoefficients =
+    {
+      { 0, -1, -1, 0 },  // main +x, side +y
+      { -1, 0, 0, -1 },  // main +y, side +x
+      { 0, 1, -1, 0 },   // main -x, side +y
+      { 1, 0, 0, -1 },   // main +y, side -x
+      { 0, 1, 1, 0 },    // main -x, side -y
+      { 1, 0, 0, 1 },    // main -y, side -x
+      { 0, -1, 1, 0 },   // main +x, side -y
+      { -1, 0, 0, 1 },   // main -y, side +x
+    };
   
     /* taken from http://www.roguebasin.com/index.php?title=FOV_using_recursive_shadowcasting */
     public FovShadow() {}
 
     public void SetVisibleMap(Int2 center, int range, Walls walls, Light light, Int2 mapSize, ColliderDelegate GetCollider, VisibleDelegate SetVisible)
+    {
+      SetVisibleMap(center, range, walls, light, Facing.ALL, Cone.NARROW, mapSize, GetCollider, SetVisible);
+    }
+
+    /// <summary>
+    /// Like the overload without a facing, but only the octants inside the cone given by facing
+    /// and cone are scanned. With Facing.ALL the cone is ignored and all eight octants are scanned.
+    /// </summary>
+    public void SetVisibleMap(Int2 center, int range, Walls walls, Light light, Facing facing, Cone cone, Int2 mapSize, ColliderDelegate GetCollider, VisibleDelegate SetVisible)
     {
       m_centerPos = center;
       m_mapSize = mapSize;
@@ -93,21 +147,28 @@
       m_rangeSquare = (m_visibleRange + 0.5) * (m_visibleRange + 0.5);
       m_walls = walls;
       m_light = light;
+      m_facing = facing;
+      m_cone = cone;
       m_GetCollider = GetCollider;
       m_SetVisible = SetVisible;
-      // The center is always reported first, at full brightness and not as a collider.
+      // The center is always reported first, at full brightness and not as a collider, whatever
+      // the facing.
       m_SetVisible(center, new VisibleState(1f, false));
-      // Each call scans one octant from row 1 across the whole slope range from 1 to 0. Cells on
-      // the borders between octants are scanned by two octants, so the visible callback can see
-      // them twice.
-      CastOctant(1, 1.0f, 0.0f, 0, -1, -1, 0);
-      CastOctant(1, 1.0f, 0.0f, -1, 0, 0, -1);
-      CastOctant(1, 1.0f, 0.0f, 0, 1, -1, 0);
-      CastOctant(1, 1.0f, 0.0f, 1, 0, 0, -1);
-      CastOctant(1, 1.0f, 0.0f, 0, 1, 1, 0);
-      CastOctant(1, 1.0f, 0.0f, 1, 0, 0, 1);
-      CastOctant(1, 1.0f, 0.0f, 0, -1, 1, 0);
-      CastOctant(1, 1.0f, 0.0f, -1, 0, 0, 1);
+      // Each pass scans one octant from row 1 across the whole slope range from 1 to 0. Octants
+      // outside the facing cone are skipped entirely. Cells on the borders between two scanned
+      // octants are scanned by both, so the visible callback can see them twice.
+      for (int octant = 0; octant < s_octantCoefficients.GetLength(0); octant++)
+      {
+        int xx = s_octantCoefficients[octant, 0];
+        int xy = s_octantCoefficients[octant, 1];
+        int yx = s_octantCoefficients[octant, 2];
+        int yy = s_octantCoefficients[octant, 3];
+        if (!IsOctantInView(xx, xy, yx, yy))
+        {
+          continue;
+        }
+        CastOctant(1, 1.0f, 0.0f, xx, xy, yx, yy);
+      }
     }
 
     /// <summary>
@@ -237,6 +298,53 @@
       return (((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2)));
     }
 
+    /// <summary>
+    /// Tells whether the octant scanned with these coefficients lies inside the current facing
+    /// cone. With NARROW the octant's main direction must equal the facing direction; with WIDE
+    /// either its main or its side direction may.
+    /// </summary>
+    bool IsOctantInView(int xx, int xy, int yx, int yy)
+    {
+      if (m_facing == Facing.ALL)
+      {
+        return true;
+      }
+      int facingX;
+      int facingY;
+      GetFacingDirection(m_facing, out facingX, out facingY);
+      bool mainMatches = (-xy == facingX) && (-yy == facingY);
+      bool sideMatches = (-xx == facingX) && (-yx == facingY);
+      if (m_cone == Cone.WIDE)
+      {
+        return mainMatches || sideMatches;
+      }
+      return mainMatches;
+    }
+
+    /// <summary>
+    /// Turns a facing into a unit step along its map axis; ALL gives no step.
+    /// </summary>
+    void GetFacingDirection(Facing facing, out int x, out int y)
+    {
+      x = 0;
+      y = 0;
+      switch (facing)
+      {
+        case Facing.POSITIVE_X:
+          x = 1;
+          break;
+        case Facing.NEGATIVE_X:
+          x = -1;
+          break;
+        case Facing.POSITIVE_Y:
+          y = 1;
+          break;
+        case Facing.NEGATIVE_Y:
+          y = -1;
+          break;
+      }
+    }
+
   }
 
 }
